The horizontal page snapper makes all its decisions silently. When a swipe lands on the wrong page, there is no way to tell why from the console. It could have been read as a flick or as a slow release, the target could have been clamped at an end, or a drag could have interrupted the snap. Configuration mistakes also fail with a bare exception and no hint of which object caused it: a Screens count below 1, or a page number outside the range. I want an opt-in trace of the snapping decisions and clear errors for these misconfigurations, with no change in behaviour.

The class decides a lot on its own with no feedback. In Start it builds the snap positions, either from ManualSnapPositions or by dividing the container width by Screens. DragEnd chooses between a flick and a nearest-page snap. The flick branch runs when the moving average of speed is above 200 and steps one page in the last remembered direction. The other branch calls FindClosestPageIndex, but only when the scroll rect is horizontal. GoToPageIndex clamps whatever index it is given. Update lerps until the distance is under 0.001. None of this shows up anywhere, so a tester who sees the wrong page after a swipe cannot tell which of these paths was taken.

I want one switch on the component that turns on a trace of these decisions. It should be a public bool that designers can tick in the inspector, with a tooltip in the same style as the other fields. It is off by default, so existing scenes and the objects that menu code builds at runtime behave exactly as today. Build.Add creates the component and sets ScreensContainer, Screens and StartingScreen, and the new field needs none of that. A small private helper checks the flag and writes through Debug.Log with the object's name as a prefix and the component as context, so clicking the message in the console selects the right object. A second helper formats the position list as page number and x, for example "[1:1000, 2:0, 3:-1000]". It builds the text by plain concatenation so I need no new import.

I considered always logging, or using conditional compilation. Always logging would flood the console in normal play. A compile symbol would make it awkward to turn the trace on for one snapper in one scene. A per-component flag fits better, because the component already exposes its tuning as public fields.

There are two failure modes that deserve unconditional errors. The first is Screens below 1. With Screens equal to 0, the line pageStepSize = screenWidth / Screens throws a DivideByZeroException that says nothing about the component. With a negative Screens the division succeeds, the for loop never runs, and _positions stays empty. The next line, SetScreenImmediate(StartingScreen), then throws when it indexes the list. The second is a page number outside 1 to the position count passed to SetScreenImmediate. It computes snapIndex = screen - 1 and indexes _positions directly, with no clamp. In both cases I log an error that names the object and the offending value just before the existing code fails. I do not add a guard or a return, because the exceptions are the current behaviour and callers may depend on it failing loudly. The error only makes the failure readable.

I leave SetScreenImmediate unclamped on purpose. GoToPageIndex clamps and SetScreenImmediate does not, and that difference looks intentional. Changing it would change results for callers such as the level select screen, which calls SetScreenImmediate(5) and SetScreenImmediate with a pack index plus one. If one of those ever exceeds the page count, the new error says so, for example "page 5 is outside 1 to 3". The ArgumentOutOfRangeException still follows.

In the computed branch of Start there is a quieter issue: integer division. Take a width of 1000 and 3 screens. pageStepSize is 333 and rightMostPosition is 500 - 166 = 334, so the positions are 334, 1 and -332, and the middle page sits one unit off centre. That is not an error, but it is what one would want to see when a page looks slightly misaligned. Under the flag I log the width, the page count and the step when screenWidth % Screens is not zero. That check sits after the division, so when Screens is 0 the division has already thrown, and the modulo never runs on zero. In the manual branch, Screens plays no part. If it differs from the number of manual positions, I mention that the manual list wins, since a designer who sets both would otherwise be puzzled.

After the positions are built, and before SetScreenImmediate(StartingScreen), I log the full position list and the starting page. For the example in the existing comment, a width of 3000 and 3 screens, the trace reads "built 3 page positions [1:1000, 2:0, 3:-1000], starting on page 1". The call to the formatting helper is wrapped in a LogSnapping check so the string is never built when the trace is off.

In DragEnd the flick branch logs the averaged speed, the direction and the page step it is about to take. movingRight means x is decreasing, which the existing comment describes as moving toward higher page indices, so I word the direction in those terms rather than as screen left or right. Printing the speed calls latestSpeeds.GetAverage() a second time. I wrap that in the flag check so the default path makes exactly the same calls as before. The slow branch now stores the nearest index in a local before passing it on, and logs the release x and the chosen page. The call order of FindClosestPageIndex and GoToPageIndex stays the same. I also add the missing else for a non-horizontal scroll rect. Today that release does nothing at all, and a trace line saying so explains why the content stays where it was dropped.

GoToPageIndex logs when the clamp changes the request, in page numbers, and then logs the target page. Suppose the last of three pages is showing (snapIndex 2) and a fast flick arrives with movingRight true. DragEnd computes newIndex 3, and the clamp brings it back to 2. The trace would read a flick from page 3 to 4, then "page 4 clamped to page 3", then "snapping to page 3". Today all of that happens invisibly. I deliberately do not print _positions[snapIndex].x there. Clamp on an empty list yields -1 or 0 and would throw inside my log line. That case is reachable when Screens was negative, and it would make logging change behaviour.

In Update I log only on arrival, inside the existing branch where _lerp becomes false, so there is one line per snap and not one per frame. OnDrag is probably called on every drag event, so it logs only when it actually cancels a running lerp. That is the case where a user grabs the content mid-snap, and it explains why the page never arrived. SetScreenImmediate also logs when it only stores the page because Start has not run yet, and logs the jump and the resulting x once it has.

Several edge cases shaped the details. When the flag is off, every path that builds strings either goes through the helper, which discards them, or sits behind an explicit flag check. The only unconditional output is the two error messages, and both appear only on paths that are about to throw anyway. Update, with its per-frame speed calculation, gains nothing except the arrival line. The message prefix uses the object name, which is always available on a MonoBehaviour.

None of the public surface changes. CurrentPage, GoToPage, DragEnd, OnDrag, SetScreenImmediate and the existing public fields keep their names and signatures, so the main menu's page checks, the level select calls and the scripted drags in the player tooling all behave as before. The new field is the only addition a caller could notice, and it is off by default. I need to correct no comments. The one about Screens needing to be at least 1 is still accurate, and the new error now backs it up.

A test should pin down three things. With the flag off, a simulated drag sequence of OnDrag, moving the container and then DragEnd produces no log output and lands on the same page as today. With the flag on and a 3000-wide container with 3 screens, the expected sequence of lines appears for a fast flick past the last page, including the clamp message. With Screens set to 0, or SetScreenImmediate(5) on a three-page snapper, the named error is logged and the same exception type as before is still thrown.

@@ -22,6 +22,8 @@
 	public int Screens = 1;
 	[Tooltip("which screen or page to start on (starting at 1 for you designers)")]
 	public int StartingScreen = 1;
+	[Tooltip("write snapping decisions (page positions, flicks, clamping, arrival) to the console")]
+	public bool LogSnapping = false;
 
 	public int CurrentPage
 	{
@@ -54,15 +56,24 @@
 				oldPosition.x = manualPosition;
 				_positions.Add(oldPosition);
 			}
+			if (Screens != ManualSnapPositions.Length) {
+				LogSnap("using " + ManualSnapPositions.Length + " manual snap positions, Screens (" + Screens + ") is ignored");
+			}
 		}
 		else
 		{
 			_positions = new List<Vector3>();
 			int screenWidth = (int)ScreensContainer.GetComponent<RectTransform>().rect.width;
+			if (Screens < 1) {
+				Debug.LogError("HorizontalScrollSnap on '" + name + "': Screens is " + Screens + " but must be at least 1", this);
+			}
 			// Integer division; Screens must be at least 1. Example: width 3000, 3 screens gives
 			// step 1000 and rightmost 1000, so positions are 1000, 0 and -1000. Each higher index
 			// sits further left.
 			int pageStepSize = screenWidth / Screens;
+			if (screenWidth % Screens != 0) {
+				LogSnap("width " + screenWidth + " does not divide evenly into " + Screens + " pages, step is " + pageStepSize);
+			}
 			int rightMostPosition = screenWidth / 2 - pageStepSize / 2;
 			for (int i = 0; i < Screens; i++)
 			{
@@ -70,6 +81,9 @@
 			}
 		}
 		
+		if (LogSnapping) {
+			LogSnap("built " + _positions.Count + " page positions " + FormatPositions() + ", starting on page " + StartingScreen);
+		}
 		SetScreenImmediate(StartingScreen);
 	}
 
@@ -95,6 +109,7 @@
 			
 			if (Vector3.Distance(ScreensContainer.localPosition, newPosition) < 0.001f) {
 				_lerp = false;
+				LogSnap("settled on page " + (snapIndex + 1));
 			}
 		}
 	}
@@ -110,6 +125,10 @@
 		snapIndex = pageIndex;
 		// Clamped so a flick past either end stays on the first or last page.
 		snapIndex = Mathf.Clamp(snapIndex, 0, _positions.Count - 1);
+		if (snapIndex != pageIndex) {
+			LogSnap("page " + (pageIndex + 1) + " clamped to page " + (snapIndex + 1));
+		}
+		LogSnap("snapping to page " + (snapIndex + 1));
 	}
 
 	public void DragEnd() 
@@ -118,17 +137,28 @@
 		// the drag direction. A slower release snaps to the nearest page.
 		if (latestSpeeds.GetAverage() > 200) {
 			int newIndex = snapIndex + (movingRight ? 1 : -1);
+			if (LogSnapping) {
+				LogSnap("flick release at average speed " + latestSpeeds.GetAverage() + " toward " + (movingRight ? "higher" : "lower") + " pages, page " + (snapIndex + 1) + " -> " + (newIndex + 1));
+			}
 			GoToPageIndex(newIndex);
 		}
 		else {
 			if (_scroll_rect.horizontal) {
-				GoToPageIndex(FindClosestPageIndex(ScreensContainer.localPosition.x));
+				int closestIndex = FindClosestPageIndex(ScreensContainer.localPosition.x);
+				LogSnap("slow release at x " + ScreensContainer.localPosition.x + ", nearest page " + (closestIndex + 1));
+				GoToPageIndex(closestIndex);
+			}
+			else {
+				LogSnap("slow release ignored, scroll rect is not horizontal");
 			}
 		}
 	}
 
 	public void OnDrag() 
 	{
+		if (_lerp) {
+			LogSnap("drag interrupted the snap to page " + (snapIndex + 1));
+		}
 		_lerp = false;
 	}
 
@@ -137,13 +167,18 @@
 		// Called before Start has built the positions, the page is stored and applied by Start.
 		if (_positions == null) {
 			StartingScreen = screen;
+			LogSnap("page " + screen + " stored until Start builds the positions");
 			return;
+		}
+		if (screen < 1 || screen > _positions.Count) {
+			Debug.LogError("HorizontalScrollSnap on '" + name + "': page " + screen + " is outside 1 to " + _positions.Count, this);
 		}
 		snapIndex = screen - 1;
 		ScreensContainer.localPosition = _positions[snapIndex];
 		posLastFrame = ScreensContainer.localPosition;
 		// The speed history is reset so the jump is not read as a flick.
 		latestSpeeds = new MovingAverage(2);
+		LogSnap("jumped to page " + screen + " at x " + ScreensContainer.localPosition.x);
 	}
 
 	private int FindClosestPageIndex(float xPosition)
@@ -161,4 +196,24 @@
 		}
 		return closestIndex;
 	}
+
+	private void LogSnap(string message)
+	{
+		if (LogSnapping) {
+			Debug.Log("HorizontalScrollSnap on '" + name + "': " + message, this);
+		}
+	}
+
+	private string FormatPositions()
+	{
+		string text = "[";
+		for (int i = 0; i < _positions.Count; i++)
+		{
+			if (i > 0) {
+				text += ", ";
+			}
+			text += (i + 1) + ":" + _positions[i].x;
+		}
+		return text + "]";
+	}
 }
